Two fill members take a loosely typed argument: the PostScript fill's index-or-name and the hatch fill's name-or-index are plain `object` parameters sent as VARIANTs. The compiler accepts anything there, such as a double, a Color or null, and the mistake only shows up as a COM failure at run time. Callers want entry points that accept only an integer index or a string name, and that reject a null name up front. Call them `ApplyPostscriptFillByIndex`, `ApplyPostscriptFillByName`, `ApplyHatchFillByIndex` and `ApplyHatchFillByName`. The existing members must keep working unchanged.

IDrawFill declares ApplyPostscriptFill with a single `object IndexOrName` parameter marshaled as UnmanagedType.Struct, which means a VARIANT. ApplyHatchFill does the same with `object HatchNameOrIndex`, placed after the required `string LibraryName`. The ApplyPostscriptFill doc comment already admits the weakness: the compiler checks neither form. A caller can pass `2.0`, which goes out as a VT_R8. A caller can pass a Color, which goes out as an interface pointer, or null, which goes out as an empty VARIANT. Nothing catches any of these until the COM object rejects the call with a COMException.

The obvious idea is to add overloads on the interface itself, one taking `int` and one taking `string`. I rule that out. This is a ComImport interface, so every declared method is a vtable slot in order. Inserting extra methods would shift the slots after them and break calls to the real object, and appending them would point at slots the object does not have. A ComImport interface also cannot carry method bodies. So the typed entry points have to live outside the interface, as extension methods in a static class in the same namespace.

The next idea is extension methods with the same names as the interface members. C# rules make that useless. Extension methods are only considered when no instance method applies. Since `int` and `string` both convert to `object`, a call like `fill.ApplyPostscriptFill(3)` would always bind to the interface member and never reach the extension. The helpers therefore need distinct names. I pick ByIndex and ByName suffixes, which say exactly which VARIANT form they produce.

The PostScript helpers are one-liners. `ApplyPostscriptFillByIndex(int Index)` boxes the int, so the VARIANT is VT_I4. `ApplyPostscriptFillByName(string Name)` passes the string, which becomes VT_BSTR. For the name form, a null string would be boxed as a null object. That turns into an empty VARIANT, which is neither a name nor an index, so I throw ArgumentNullException for it. I spell that exception as `System.ArgumentNullException`, because the file has only the InteropServices using. I do not validate the index range: the interface says nothing about whether indices start at 0 or 1, and guessing would reject valid calls.

The hatch helpers must forward every optional parameter of ApplyHatchFill, with identical defaults: BackColor null, three bools false, and FillScale, LineScale, FillAngle and FillSkew 0. Otherwise a caller switching to the typed form would lose options or silently get different values. The defaults are constants compiled into callers, as the existing comments note. That means the helper's own defaults are what its callers get, and they must match the interface's defaults exactly. LibraryName stays a plain string, passed through as it is today, because it is already strongly typed.

As an example, take `fill.ApplyPostscriptFill(2.0)` today: it compiles, sends a VT_R8, and what happens depends entirely on how the object coerces it. With `fill.ApplyPostscriptFillByIndex(2.0)` the program no longer compiles, because there is no implicit double-to-int conversion. That is the intended outcome. Likewise, `fill.ApplyHatchFill("Lib", null)` compiles today and sends an empty VARIANT. `fill.ApplyHatchFillByName("Lib", null)` throws ArgumentNullException naming "Name" before any COM call is made. `fill.ApplyHatchFillByIndex("Lib", 4)` sends exactly what `fill.ApplyHatchFill("Lib", 4)` sends today.

Nothing existing changes. The interface members keep their signatures, dispids and attributes, so the vtable is untouched. Current callers compile and behave as before. That includes code working through Fill references, such as what CreateUniformFill on the document returns, because Fill derives from IDrawFill and the extensions apply to it too. The helpers take `this IDrawFill Target`. I avoid naming the parameter Fill because the file already uses Fill as a type name, and reading `Fill.ApplyHatchFill` would be confusing.

Three comments need touching so they stay true and point to the new entry points. The interface summary gains a sentence explaining why the typed helpers sit in a separate class: the interface cannot carry bodies. The ApplyPostscriptFill and ApplyHatchFill summaries each keep their statement that the VARIANT accepts either form, and add which helpers restrict it. Each new helper gets its own short summary stating which VARIANT type it produces, matching the file's habit of documenting marshaling.

The class itself is named IDrawFillExtensions and goes after the interface inside the QuasaVia namespace. Its braces and indentation follow the file: four spaces per level, opening braces on the same line. It calls only members declared on IDrawFill, plus `System.ArgumentNullException` from the standard library, so no new import is needed.

A test should pin down three things. First, ByIndex passes a boxed Int32, so the VARIANT type is VT_I4. Second, ByName passes the exact string, and a null name throws ArgumentNullException with parameter name "Name" without touching the COM object. Third, the hatch helpers forward every optional argument unchanged, including the defaults when they are omitted. A fake IDrawFill implementation that records its arguments can check all of these without a running host application.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Hidden, dual and dispatchable. These members carry no InternalCall attribute; ComImport
-    /// alone routes every call to the COM object.
+    /// alone routes every call to the COM object. A ComImport interface cannot carry method
+    /// bodies, so typed helpers for the VARIANT parameters live in IDrawFillExtensions.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("398C002B-8583-4382-B9A1-4BDF347594AC")]
     [System.Runtime.InteropServices.ComImport()]
@@ -55,7 +56,8 @@
         
         /// <summary>
         /// IndexOrName is marshaled as a VARIANT, so it accepts either a number or a string and the
-        /// compiler checks neither.
+        /// compiler checks neither. ApplyPostscriptFillByIndex and ApplyPostscriptFillByName accept
+        /// only an int or a string.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743824)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -88,7 +90,8 @@
         
         /// <summary>
         /// HatchNameOrIndex is a VARIANT, so it takes either a name or an index. It and LibraryName
-        /// are the only required parameters.
+        /// are the only required parameters. ApplyHatchFillByIndex and ApplyHatchFillByName accept
+        /// only an int or a string for it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743833)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -112,4 +115,45 @@
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         bool StringAssign([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.InAttribute()] string FillString);
     }
+
+    /// <summary>
+    /// Typed entry points for the IDrawFill members whose index-or-name parameter is a VARIANT.
+    /// They carry distinct names because an instance method taking object always wins over an
+    /// extension method of the same name.
+    /// </summary>
+    public static class IDrawFillExtensions {
+        
+        /// <summary>
+        /// Sends Index as a VT_I4 VARIANT.
+        /// </summary>
+        public static PostScriptFill ApplyPostscriptFillByIndex(this IDrawFill Target, int Index) {
+            return Target.ApplyPostscriptFill(Index);
+        }
+        
+        /// <summary>
+        /// Sends Name as a VT_BSTR VARIANT. A null Name is rejected instead of being sent as an
+        /// empty VARIANT.
+        /// </summary>
+        public static PostScriptFill ApplyPostscriptFillByName(this IDrawFill Target, string Name) {
+            if (Name == null) throw new System.ArgumentNullException("Name");
+            return Target.ApplyPostscriptFill(Name);
+        }
+        
+        /// <summary>
+        /// Sends Index as a VT_I4 VARIANT. The optional parameters and their defaults match
+        /// IDrawFill.ApplyHatchFill and are passed through unchanged.
+        /// </summary>
+        public static HatchFill ApplyHatchFillByIndex(this IDrawFill Target, string LibraryName, int Index, Color BackColor = null, bool TransformWithShape = false, bool ScaleLinesWithShape = false, bool UseWorldCoordinates = false, double FillScale = 0, double LineScale = 0, double FillAngle = 0, double FillSkew = 0) {
+            return Target.ApplyHatchFill(LibraryName, Index, BackColor, TransformWithShape, ScaleLinesWithShape, UseWorldCoordinates, FillScale, LineScale, FillAngle, FillSkew);
+        }
+        
+        /// <summary>
+        /// Sends Name as a VT_BSTR VARIANT. A null Name is rejected instead of being sent as an
+        /// empty VARIANT. The optional parameters match IDrawFill.ApplyHatchFill.
+        /// </summary>
+        public static HatchFill ApplyHatchFillByName(this IDrawFill Target, string LibraryName, string Name, Color BackColor = null, bool TransformWithShape = false, bool ScaleLinesWithShape = false, bool UseWorldCoordinates = false, double FillScale = 0, double LineScale = 0, double FillAngle = 0, double FillSkew = 0) {
+            if (Name == null) throw new System.ArgumentNullException("Name");
+            return Target.ApplyHatchFill(LibraryName, Name, BackColor, TransformWithShape, ScaleLinesWithShape, UseWorldCoordinates, FillScale, LineScale, FillAngle, FillSkew);
+        }
+    }
 }
